A world-map ship marker only behaves correctly the first time it is set up. Setting the same ship up again leaves the earlier overlay unreleased and keeps the old opponent data, so a former PvP ship still starts its PvP battle. It can also keep the old mirroring, sprite or cleared state. Make the latest setup the only one that counts, for all four kinds of ship. Starting a battle on a ship that has no data for it, or confirming PvP on a ship that is no longer an opponent, should do nothing. Ships set up once must keep working as they do now.

Each of the four setup methods does roughly the same thing: it creates an overlay through UIManager, initializes it with this object, and ties the overlay's SyncPosition to this object. All four assume a blank ship. None of them looks at what an earlier setup left behind, and that assumption is the root of the problem.

The overlay is the clearest case. Every setup assigns a fresh overlay to wsUI without releasing the one already held there. After a second setup nothing in this class refers to the first overlay any more, so DestroyUI can only ever release the latest one. The older one probably stays on screen and goes on following the ship.

The stored data is worse, because it changes what a tap starts. StartMap tests pvpInfo first and meta second, and its own comment says that a ship with both set starts PvP. Take a ship set up with InitPvp for an opponent whose Idx is 7 and whose Clear is 0, then set up with Init for a region enemy and isClear false. Today pvpInfo survives the second call, so StartMap takes the PvP branch and the region enemy is never offered. With the new lines the second call clears pvpInfo before it stores meta, and StartMap goes to the region enemy.

The plunder pair has the same flaw. StartPlunderTreasure prefers metaPlunder whenever it is non-null, so a treasure ship later set up from a search result still opens the treasure panel. The reverse order happens to work today, only because treasure is the branch tested first. I want the outcome to follow from which setup ran last, and never from the order of the tests.

The marks on the ship itself also carry over. Suppose the x scale is 1 and the random draw in InitPvp gives 20: the scale becomes -1. A following InitPlunder does not touch the scale, so the ship stays mirrored although that setup never mirrors. With the new lines the earlier mirroring is undone first and x is back at 1. With a draw of 70 nothing is flipped in the first place, so nothing has to be undone.

IsClear belongs in the same group. Only the PvP and region setups assign it, so a beaten opponent with Clear equal to 1 that becomes a plunder ship still reports itself as cleared through GetIsClear. Resetting the flag at the start of every setup fixes that, and the two setups that own it then assign their own value as before.

I put all of this into one shared opening step that every setup calls first. It releases the old overlay through the existing DestroyUI, nulls the four data fields, resets the flag, puts facing and sprite back, and creates the new overlay. Since DestroyUI already does nothing when wsUI is null, a ship on its first setup passes through without releasing anything. The position tie and the random flip become small helpers too, because they are repeated across the same methods and the flip now has to record what it did.

I considered an explicit field naming the kind of ship and branching on that. It would work, but it would be a second record of something the data fields already say, and the two could drift apart. Once every setup clears the fields first, at most one of them is non-null, and the existing null tests in StartMap and StartPlunderTreasure are enough.

For the facing I keep a flag that says whether the ship is currently mirrored, and undo it by negating x again. Saving the whole scale and restoring it would be the other option, but that would overwrite any resizing done between two setups. Negating only x keeps whatever size the ship has at that moment.

The sprite needs more care. The plunder setups never use shipImg, and a plunder prefab may well leave it unassigned. Reading it in the shared step would then break ships that work today. So the current sprite is remembered only in the PvP and region setups, which go on to replace it, and the shared step restores it only when that has happened.

Clearing the data opens one new edge. The battle panel holds OnStartPvp as a callback, and the ship could be set up as something else while that panel is open. pvpInfo would then be null when the callback runs, so it returns early and sends nothing, just as it does for a preset with no attack and no defense. If the ship has become a different PvP opponent instead, the callback uses the new opponent. That is already so today, because it reads the field when it runs.

Ships with no matching data need an answer as well. Today StartMap on a plunder ship opens no battle panel yet still hides the world map and resource panels, which leaves the player with nothing to act on. It also writes pvpRegion on the way. I make it return before any of that. StartPlunderTreasure on a ship with neither kind of plunder data currently reaches plunderInfo.Preset on a null reference; its fallback branch now requires the search info to be there. It is still worth checking that nothing depends on StartMap hiding panels for a plunder ship.

A ship set up once should see no difference. WorldmapSector calls Init with the region metadata and its clear flag, and InitPvp with the opponent info; both signatures stay as they are. Within each setup the overlay is still initialized before its position is tied, and the random flip still comes after both. The chance of mirroring stays at values 0 to 49 out of 0 to 99.

A test should set one ship up twice and compare it with a fresh one. The pairs worth pinning are PvP then region enemy, treasure then search result, and a cleared PvP ship then plunder. For each I would check that exactly one overlay remains, that the start methods use the second setup's data, and that GetIsClear gives the second setup's answer. For the last pair I would also check that the sign of x and the sprite match the values from before the first setup. A separate case should call StartMap on a plunder ship and confirm that both panels stay visible.

@@ -35,13 +35,21 @@
     Schema.Data.WorldPvP.Info pvpInfo;
     
     /// <summary>
-    /// Set only by Init and InitPvp; when true, StartMap returns without doing anything.
+    /// Set true only by Init and InitPvp, and reset at the start of every setup; when true,
+    /// StartMap returns without doing anything.
     /// </summary>
     bool IsClear = false;
 
     UI.WorldMapShip wsUI;
     [SerializeField]
     SpriteRenderer shipImg;
+
+    /// <summary>
+    /// What the latest setup changed on the ship itself, kept so that the next one can undo it.
+    /// </summary>
+    bool isMirrored = false;
+    bool isSpriteReplaced = false;
+    Sprite originalSprite;
 
     // Use this for initialization
     void Start()
@@ -65,27 +73,80 @@
     }
 
     /// <summary>
-    /// Treasure setup stores the plunder metadata, so StartPlunderTreasure takes its treasure
-    /// branch; IsClear and the ship sprite are left unchanged.
-    /// </summary>
-    public void InitPlunderTreasure(Metadata.Plunder m)
-    {
-        metaPlunder = m;
+    /// Common start of every Init. It undoes an earlier setup, so that at most one of the data
+    /// fields is ever set, and then creates the overlay for the new one.
+    /// </summary>
+    void BeginSetup()
+    {
+        DestroyUI();
+
+        meta = null;
+        metaPlunder = null;
+        plunderInfo = null;
+        pvpInfo = null;
+        IsClear = false;
+
+        if (isMirrored)
+            Mirror();
+
+        // shipImg is touched only if a setup replaced its sprite; plunder setups never use it.
+        if (isSpriteReplaced)
+        {
+            shipImg.sprite = originalSprite;
+            originalSprite = null;
+            isSpriteReplaced = false;
+        }
+
         wsUI = UIManager.Instance.Create<UI.WorldMapShip>(null);
+    }
+
+    /// <summary>
+    /// Ties the overlay's position to this ship; called once the overlay is initialized.
+    /// </summary>
+    void FollowShip()
+    {
         Util.SyncPosition sp = wsUI.gameObject.GetComponent<Util.SyncPosition>();
-
-        wsUI.InitPlunderTreasure(this.gameObject, m);
         sp.Init(this.gameObject, false);
-
+    }
+
+    void Mirror()
+    {
+        Vector3 scale = this.transform.localScale;
+        this.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        isMirrored = !isMirrored;
+    }
+
+    void MirrorAtRandom()
+    {
         // The integer Random.Range excludes 100, so rand is 0–99 and values 0–49 negate the x
         // scale, mirroring the ship about half the time.
         int rand = UnityEngine.Random.Range(0, 100);
         //여기서 반으로 플립시킨다.
         if (rand < 50)
-        {
-            this.transform.localScale
-                = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-        }
+            Mirror();
+    }
+
+    /// <summary>
+    /// Called by the setups that replace the ship sprite, before they do so.
+    /// </summary>
+    void RememberSprite()
+    {
+        originalSprite = shipImg.sprite;
+        isSpriteReplaced = true;
+    }
+
+    /// <summary>
+    /// Treasure setup stores the plunder metadata, so StartPlunderTreasure takes its treasure
+    /// branch; it chooses no ship sprite of its own.
+    /// </summary>
+    public void InitPlunderTreasure(Metadata.Plunder m)
+    {
+        BeginSetup();
+        metaPlunder = m;
+
+        wsUI.InitPlunderTreasure(this.gameObject, m);
+        FollowShip();
+        MirrorAtRandom();
     }
 
     /// <summary>
@@ -94,35 +155,26 @@
     /// </summary>
     public void InitPlunder(Message.Module.Plunder.Search.Info info)
     {
-        wsUI = UIManager.Instance.Create<UI.WorldMapShip>(null);
-        Util.SyncPosition sp = wsUI.gameObject.GetComponent<Util.SyncPosition>();
+        BeginSetup();
+        plunderInfo = info;
 
         wsUI.InitPlunder(this.gameObject, info);
-        sp.Init(this.gameObject, false);
-
-        plunderInfo = info;
+        FollowShip();
     }
 
     public void InitPvp(Schema.Data.WorldPvP.Info info)
     {
+        BeginSetup();
         pvpInfo = info;
 
         // A Clear above zero marks this opponent as beaten: StartMap then returns early, and the
         // overlay is switched to its cleared state below.
         IsClear = info.Clear > 0;
-        wsUI = UIManager.Instance.Create<UI.WorldMapShip>(null);
-        Util.SyncPosition sp = wsUI.gameObject.GetComponent<Util.SyncPosition>();
 
         wsUI.InitPvp(this.gameObject, info);
-        sp.Init(this.gameObject, false);
-
-        int rand = UnityEngine.Random.Range(0, 100);
-        //여기서 반으로 플립시킨다.
-        if (rand < 50)
-        {
-            this.transform.localScale
-                = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-        }
+        FollowShip();
+        MirrorAtRandom();
+        RememberSprite();
 
         if (pvpInfo.Clear > 0)
             wsUI.OnClear();
@@ -137,21 +189,14 @@
     /// </summary>
     public void Init(Metadata.RegionEnemy table, bool isClear)
     {
+        BeginSetup();
         IsClear = isClear;
         this.meta = table;
-        wsUI = UIManager.Instance.Create<UI.WorldMapShip>(null);
-        Util.SyncPosition sp = wsUI.gameObject.GetComponent<Util.SyncPosition>();
 
         wsUI.Init(this.gameObject, meta);
-        sp.Init(this.gameObject, false);
-
-        int rand = UnityEngine.Random.Range(0, 100);
-        //여기서 반으로 플립시킨다.
-        if (rand < 50)
-        {
-            this.transform.localScale
-                = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-        }
+        FollowShip();
+        MirrorAtRandom();
+        RememberSprite();
 
         if (isClear)
             wsUI.OnClear();
@@ -210,6 +255,10 @@
 	/// </summary>
 	public void OnStartPvp()
 	{
+		// The battle panel can still hold this callback after the ship was set up as something else.
+		if (pvpInfo == null)
+			return;
+
 		float attackPower = 0f;
 		float defensePower = 0f;
 		ShipMap.GetAtkDefSumNTopCharacterShip(pvpInfo.Preset, ref attackPower, ref defensePower);
@@ -226,14 +275,15 @@
 
 	public void StartPlunderTreasure()
 	{
-		// With treasure metadata the panel gets that metadata directly; otherwise the plunder
-		// search info is used, and its preset and index are saved to GlobalSave.
+		// With treasure metadata the panel gets that metadata directly; with plunder search info
+		// the panel gets the info, and its preset and index are saved to GlobalSave. A ship with
+		// neither opens nothing.
 		if (metaPlunder != null)
 		{
 			//보물 약탈
 			UIManager.Instance.Show<UI.BattleInfoPanel>().Init(UserDataManager.Instance.ShipDeployData, metaPlunder);
 		}
-		else
+		else if (plunderInfo != null)
 		{
 			UIManager.Instance.Show<UI.BattleInfoPanel>().Init(UserDataManager.Instance.ShipDeployData, plunderInfo);
 			GlobalSave.Instance.pvpShipData = plunderInfo.Preset;
@@ -243,8 +293,9 @@
 
     public void StartMap()
     {
-        // A cleared ship cannot be started again, and no panels are hidden.
-        if (IsClear)
+        // A cleared ship cannot be started again, and a ship without PvP or region-enemy data has
+        // no map battle to start; in both cases no panels are hidden.
+        if (IsClear || (pvpInfo == null && meta == null))
             return;
 
         var worldmapnum = Scene.WorldmapScene.Instance.curWorldmapNum;
@@ -253,8 +304,8 @@
         //먼저 정보를 세이브에 넣는다.
         GlobalSave.Instance.pvpRegion = worldmap.Region;
 
-        // pvpInfo is checked before meta, so a ship with both set starts PvP; the PvP branch also
-        // stores level, preset and index in GlobalSave for the battle.
+        // Only one of pvpInfo and meta is set, by the latest setup; the PvP branch also stores
+        // level, preset and index in GlobalSave for the battle.
         if (pvpInfo != null)
         {
             //pvp
@@ -271,7 +322,7 @@
             UIManager.Instance.Show<UI.BattleInfoPanel>().Init(UserDataManager.Instance.ShipDeployData, meta);
         }
 
-        // Both panels are hidden whichever branch ran, even when neither pvpInfo nor meta is set.
+        // Both panels are hidden whichever branch ran.
         UIManager.Instance.Hide<UI.WorldMapPanel>();
         UIManager.Instance.Hide<UI.ResourcePanel>();
     }
